Setting an entity to the animation state it is already in does nothing, so a second jump during a jump cannot replay the jump animation from its start. Callers should be able to ask explicitly for the current state to begin again from its first frame. Existing calls that merely repeat a state must keep leaving the running animation alone.

SetState compares the requested state with _currentState and returns at once when they match. That is right for gameplay code that keeps reporting the same state, because the animation would otherwise jump back to its start each time. But the same return also swallows a deliberate request to replay. The method receives only the state, so it cannot tell "still jumping" from "jumping again". With SetState alone, a caller who wants the replay has to switch to some other state and back, which puts an unrelated animation in between.

The missing piece is intent, so I let the caller state it. A second SetState overload takes a restartIfCurrent flag, and the existing single-argument method forwards to it with false. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, including for anyone who passes the method as a delegate. Restarting by default is not an option: the character animation code calls SetState(_state), probably over and over with an unchanged value, and a walk cycle would then hardly leave its first frame.

Inside the matching branch, the restart is a single SetToFirstFrame call on the current state's renderer, followed by the same return. I could instead skip the return and let a restart fall through to the normal switch, but that path begins by setting enabled to false on the renderer of _currentState, which here is the very one being displayed. Toggling it could set off enable and disable side effects for no gain. Staying in the branch also means a restart never changes whether the renderer is enabled: if something else has hidden it, it stays hidden and is only rewound.

Take _currentState as Jump. Today SetState(AnimationStates.Jump) returns without touching any renderer, and it still does so afterwards, since the flag arrives as false. SetState(AnimationStates.Jump, true) rewinds the Jump renderer to its first frame and returns, with _currentState still Jump. SetState(AnimationStates.Walk, true) from Jump does not enter the branch at all, so it behaves like SetState(AnimationStates.Walk): the flag matters only when the state is unchanged. The summary on the new overload says this, so nobody expects true to alter an ordinary switch. The class header describes SetState only in terms of an old and a new renderer, so it should mention the repeated state as well.

A test should pin down three things. Repeating a state with one argument, or with false, leaves the current frame where it was after the animation has advanced. Repeating it with true brings CurrentFrame back to the first frame while the renderer's enabled value stays the same. Switching to a different state gives the same result for both flag values. The test needs a decoration with at least two distinct frames, since with one frame a rewind cannot be told from doing nothing. It still has to be checked that SetToFirstFrame also clears the time already spent on the current frame; if it does not, the first frame of a replay would be cut slightly short.

@@ -2,8 +2,9 @@
  * Drives one DecorationMeshRenderer per animation state, indexed by the state's byte value, and
  * plays only the renderer of the current state. SetAsset loads a decoration into every slot, or
  * each character state into its own slot. SetState disables the old state's renderer and restarts
- * the new one from its first frame. Frame and mesh queries are forwarded to the current state's
- * renderer.
+ * the new one from its first frame. Setting the state that is already current leaves its animation
+ * running, unless the caller asks for a restart. Frame and mesh queries are forwarded to the
+ * current state's renderer.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -102,9 +103,25 @@
 
 		public void SetState(AnimationStates state)
 		{
-			// Returning early here keeps a repeated state from restarting its animation.
+			SetState(state, false);
+		}
+
+		/// <summary>
+		/// Switches to the given state. When that state is already current, its animation keeps
+		/// running, or starts again from its first frame if restartIfCurrent is true. The flag
+		/// makes no difference when the state actually changes.
+		/// </summary>
+		public void SetState(AnimationStates state, bool restartIfCurrent)
+		{
+			// Returning early here keeps a repeated state from restarting its animation, unless
+			// the caller asked for it. The renderer's enabled value is left alone either way.
 			if (_currentState == state)
 			{
+				if (restartIfCurrent)
+				{
+					_stateRenderers[(byte)_currentState].SetToFirstFrame();
+				}
+
 				return;
 			}
 
